The AskData serialisation test writes the second code's type and text twice, once in the setup and once in the assertions, and never reads the first code back. State each code once and check every code that was set, keeping the offset and full-size checks, so that an error in the first entry cannot pass unnoticed.

The test fills m_pCode[0] and m_pCode[1] with two copies of the same pair of assignments. It then skips one code with pos + CodeInfo.size() and reads only the second one. The expected values 0x1201 and "000001" are therefore typed again in the assertions, and anyone who changes the setup has to keep both spots in step. The first code, 0x1101 with "600000", is set but never compared after reading.

I put the types and the codes in two short arrays and let one loop fill the request and another read it back. The arrays then serve as both input and expectation. A small helper for the two assignments would shorten the setup, but the repeated expected values and the unread first code would remain. I type the first array as ushort because the present assertion already compares m_cCodeType with a ushort.

The offset checks must not get weaker. Today the read from offset 28 has to return 36, which also ties CodeInfo.size() to the layout. In the loop, each ReadData call has to return its start offset plus CodeInfo.size(), and pos then advances by that same size. After the loop, pos must still equal the literal 36, so a wrong size cannot cancel itself out. The comment about skipping a code no longer holds, so it has to describe the consecutive reads instead.

For the second code the outcome is the same as now: the read starts at 28, ends at 36, and gives 0x1201 and "000001". For the first code, the present lines only step over offsets 20 to 28, so a wrong type there would go undetected by these read-back assertions. The new lines read from 20, expect 28 back, and compare the result with 0x1101 and "600000". This relies on ReadData handling the first entry just as it handles the second, which is probably so because both use the same 8-byte layout.

@@ -23,10 +23,13 @@
             ask.m_nType = 0x0301;
             ask.m_lKey = 774;
             ask.m_nAlignment = -2;
-            ask.m_pCode[0].m_cCodeType = 0x1101;
-            ask.m_pCode[0].m_cCode = "600000";
-            ask.m_pCode[1].m_cCodeType = 0x1201;
-            ask.m_pCode[1].m_cCode = "000001";
+            ushort[] codeTypes = { 0x1101, 0x1201 };
+            string[] codes = { "600000", "000001" };
+            for (int i = 0; i < codes.Length; i++)
+            {
+                ask.m_pCode[i].m_cCodeType = codeTypes[i];
+                ask.m_pCode[i].m_cCode = codes[i];
+            }
 
             byte[] data = ask.GetBytes();
             // 8 字节头 + 私有代码 8 + 个数 2 + 对齐 2 + 2 个代码各 8
@@ -42,12 +45,16 @@
             Assert.Equal(774, back.m_lKey);
             Assert.Equal((short)2, back.m_nSize);
             Assert.Equal((short)-2, back.m_nAlignment);
-            CodeInfo second = new CodeInfo();
-            // Skipping one 8-byte code from offset 20 reaches the second code at 28. Reading it
-            // ends at 36, the full size.
-            Assert.Equal(36, CodeInfo.ReadData(second, data, pos + CodeInfo.size()));
-            Assert.Equal((ushort)0x1201, second.m_cCodeType);
-            Assert.Equal("000001", second.GetCode());
+            // The 8-byte codes follow each other from offset 20 and end at 36, the full size.
+            for (int i = 0; i < codes.Length; i++)
+            {
+                CodeInfo code = new CodeInfo();
+                Assert.Equal(pos + CodeInfo.size(), CodeInfo.ReadData(code, data, pos));
+                Assert.Equal(codeTypes[i], code.m_cCodeType);
+                Assert.Equal(codes[i], code.GetCode());
+                pos += CodeInfo.size();
+            }
+            Assert.Equal(36, pos);
         }
 
         [Fact]
